Every blast-out counter on the main HUD stays up for the same fixed two seconds after the last thing banked into it. A prize won or a spin token disappears as fast as a plain coin, even though they are rare and worth noticing. There is also no way to switch off one kind's counter, for example while the HUD is busy with something else. The game code should be able to choose, per kind, how long its counter stays up: a longer time, a time that lasts until the next full reset, or no counter at all. The default stays two seconds for every kind.

Today each kind keeps a stamp of the last time something was banked into it, and `Tick` hides a counter once `Time.time - stamps[k] > kShowSeconds`. Because `kShowSeconds` is a single constant of 2f, every kind follows the same timing, from plain coins through `spinToken` and `prizeWon`. The only control the rest of the game has is `ResetAll`, which the HUD probably uses to clear everything at once. No option exists that would let one kind linger or stay quiet.

I want a per-kind table of show times, kept in the class and read by `Tick` in place of the constant. The constant stays as the default and gets a clearer name, `kDefaultShowSeconds`, since it is private and nothing outside relies on it. The table is a static readonly float array with one slot per enum value. I size it with `System.Enum.GetValues(typeof(Kind)).Length` rather than `(int)Kind.prizeWon + 1`, because the second form silently breaks when a kind is added after `prizeWon`. A small private helper fills it with the default.

I considered allocating the table in `Initialize`, next to `counts` and `stamps`. That would make a setting made before `Initialize` throw on a null array, and it would wipe settings every time the main scene calls `Initialize` again. A field initializer avoids both problems. The settings then belong to the game's choices rather than to the HUD objects, and `ResetAll` keeps its meaning of hiding what is up without touching the configuration. To put the times back there is a separate `ResetShowSeconds`.

The public surface is `SetShowSeconds(Kind, float)`, `GetShowSeconds(Kind)` and `ResetShowSeconds()`. For "off" I chose zero or less rather than a separate flag. It reads naturally: a counter that shows for no time at all does not show. It also keeps a single number per kind as the whole state. The setter stores `seconds > 0f ? seconds : 0f`. I use that instead of `Mathf.Max(0f, seconds)` because `Mathf.Max` returns its second argument when the comparison with NaN is false. With `Mathf.Max`, a NaN would leak in and leave a counter that shows and never hides, since nothing compares greater than NaN. With the conditional, NaN counts as off. `float.PositiveInfinity` passes through unchanged, and then `Time.time - stamps[k] > showSeconds[k]` is never true, so that counter stays up until `ResetAll`. That is the "until the next reset" case, and it needs no special branch.

`Show` must respect the off state. It returns before touching `counts`, `stamps` or the anchor, so an off kind never accumulates a hidden total that would appear later if the kind were turned back on. For plain coins that also means the one, two and three coin icons are left alone. The doc comments on `Show` and on the class get a sentence each. The class summary says the counter hides "after a few seconds", which becomes untrue once times are per kind and can be infinite. The comment on `Tick` now refers to the kind's show time.

Turning a kind off while its counter is showing is a case that needs thought. Without extra work, `Tick` would hide it at its next pass, because any elapsed time is greater than zero. That could leave it up for as long as a second. So the setter hides the counter right away when the new time is zero, but only if `blastOuts` is already set up. Before `Initialize` there is nothing to hide. Lengthening or shortening a visible counter needs no action: the next `Tick` compares against the new value.

Here is an example with defaults. A `prizeWon` is shown at t = 10. A `Tick` at t = 12 keeps it up, since 2 is not greater than 2, and a `Tick` at t = 12.5 hides it. If the game first calls `SetShowSeconds(Kind.prizeWon, 5f)`, both of those ticks keep it up, since 2.5 is not greater than 5. The first tick after t = 15 hides it, for instance at t = 15.5. Show times are still only as precise as `Tick`. The main scene helper probably calls it about once a second, as its comment says, so a counter can outlive its time by up to a tick. I leave that alone because it is outside this class's control.

A second example: after `SetShowSeconds(Kind.bonusCoin, 0f)`, a call to `Show(Kind.bonusCoin, 3, 0.4f)` returns at once. `counts` stays 0, the label is not written and nothing appears. Today the same call would show "+3" anchored at -0.1. If the kind is later turned back on with any positive time, the next show starts from zero, so a banking of 2 shows "+2", not "+5".

Every existing caller keeps its behaviour. The banker's calls to `Show` pass kinds whose times are all still 2 unless someone opts in. `ResetAll` and `Initialize` keep their signatures and effects. The enum and the public methods keep their names.

A test should pin down several things. With defaults, `Tick` hides a counter strictly after two seconds and not at exactly two. A longer time delays hiding. `PositiveInfinity` keeps a counter up across ticks until `ResetAll`. Zero, negative and NaN all read back as 0 from `GetShowSeconds` and make `Show` a no-op that leaves the count at zero. Turning a visible kind off hides it immediately. `ResetShowSeconds` restores 2 for every kind.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The counters that pop out on the main HUD when special coins, spin tokens and prizes are banked:
 /// each kind's counter adds up what was banked while it shows, above the point where it crossed the
-/// collector, and hides after a few seconds. Plain coins show a one, two or three coin icon.
+/// collector, and hides once nothing new has been banked into it for its kind's show time (two seconds
+/// unless set otherwise; a kind can also be turned off). Plain coins show a one, two or three coin icon.
 /// </summary>
 public static class cBlastOuts
 {
@@ -13,7 +14,9 @@
 		cometCoin, spinToken, prizeWon
 	}
 
-	private const float kShowSeconds = 2f;
+	private const float kDefaultShowSeconds = 2f;
+
+	private static readonly float[] showSeconds = NewDefaultShowSeconds();
 
 	private static pBlastOutReferences refs;
 	private static mUIBlastOut[] blastOuts;
@@ -44,11 +47,15 @@
 
 	/// <summary>
 	/// Adds amount to the kind's counter and shows it. percentage is where the thing crossed the
-	/// collector, from 1 at one edge to 0 at the other.
+	/// collector, from 1 at one edge to 0 at the other. Does nothing for a kind that is turned off.
 	/// </summary>
 	public static void Show(Kind kind, int amount, float percentage)
 	{
 		int k = (int)kind;
+		if (showSeconds[k] <= 0f)
+		{
+			return;
+		}
 		counts[k] += amount;
 		stamps[k] = Time.time;
 		blastOuts[k].SetAnchorX(percentage - 0.5f);
@@ -66,16 +73,46 @@
 	}
 
 	/// <summary>
-	/// Once a second: hides the counters that have shown long enough.
+	/// Once a second: hides the counters that have shown longer than their kind's show time.
 	/// </summary>
 	public static void Tick()
 	{
 		for (int k = 0; k < blastOuts.Length; k++)
 		{
-			if (blastOuts[k].active && Time.time - stamps[k] > kShowSeconds)
+			if (blastOuts[k].active && Time.time - stamps[k] > showSeconds[k])
 			{
 				Hide(k);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets how long the kind's counter stays up after the last thing banked into it. Zero, less or NaN
+	/// turns the kind's counter off and hides it now; float.PositiveInfinity keeps it up until ResetAll.
+	/// </summary>
+	public static void SetShowSeconds(Kind kind, float seconds)
+	{
+		int k = (int)kind;
+		showSeconds[k] = seconds > 0f ? seconds : 0f;
+		if (showSeconds[k] == 0f && blastOuts != null)
+		{
+			Hide(k);
+		}
+	}
+
+	public static float GetShowSeconds(Kind kind)
+	{
+		return showSeconds[(int)kind];
+	}
+
+	/// <summary>
+	/// Puts every kind back to the default show time.
+	/// </summary>
+	public static void ResetShowSeconds()
+	{
+		for (int k = 0; k < showSeconds.Length; k++)
+		{
+			showSeconds[k] = kDefaultShowSeconds;
 		}
 	}
 
@@ -92,4 +129,14 @@
 		blastOuts[k].Hide();
 		counts[k] = 0;
 	}
+
+	private static float[] NewDefaultShowSeconds()
+	{
+		float[] seconds = new float[System.Enum.GetValues(typeof(Kind)).Length];
+		for (int k = 0; k < seconds.Length; k++)
+		{
+			seconds[k] = kDefaultShowSeconds;
+		}
+		return seconds;
+	}
 }
